Every response type except the JSON one is locked to status 200. An image or PDF that cannot be found, or a stylesheet that fails to build, can only be answered with a 200 and whatever body is at hand. That misleads browsers and clients about what happened. The status-code handling that exists today also lives only inside the JSON type, while every other type repeats its own fixed 200.

Every response type, including CSS, JavaScript, grid, image, PDF and the test response, should let a caller choose the status code. Leaving it unset must still give 200. The JSON response must behave exactly as it does now.

Each response class here implements IWebserviceResponse on its own with three methods: GetResponse, GetMimeType and GetHttpResponseCode. Six of the seven classes implement the last one as a bare `return 200;`. Only JsonResponse has an `HttpResponseCode` property, and its GetHttpResponseCode maps the default 0 to 200 and passes any other value through. The file header states this limit openly: only JsonResponse lets the status code be chosen, and the others always answer 200.

That limit matters most for the binary and asset types. An ImageResponse or PdfDocumentResponse is built from a byte array, and a CssResponse from a string. No caller can mark such a response as "not found" or "server error" without switching to a JSON body. Switching would also change the MIME type and the body format the browser expects. So the status code is bound to the body type, which has nothing to do with what the code means.

There is also plain duplication. The same GetHttpResponseCode body is written six times as a constant, and once more with the "0 means unset" rule. If I only add a property to each class and copy the rule into each method, I get seven copies of the rule instead of six copies of a constant. That is worse to maintain. The rule belongs in one place.

So I want a small abstract base class for all response types. It implements IWebserviceResponse and holds the `HttpResponseCode` property. It provides the single GetHttpResponseCode with exactly the rule JsonResponse uses today: `HttpResponseCode == 0 ? 200 : HttpResponseCode`. It declares GetResponse and GetMimeType as abstract, because those are what each type really decides for itself. Each concrete class then derives from the base, marks its GetResponse and GetMimeType as overrides, and drops its own GetHttpResponseCode.

Another option is to keep every class implementing the interface directly and give each one its own property plus the ternary. That keeps each class fully self-contained, but the rule would exist seven times. The next change to it, such as a different default, would have to be made seven times. The base class is the layout the existing JsonResponse already points toward: its property-plus-rule pair is exactly what should be shared.

The base class stays thin on purpose. It does not touch MIME types or bodies. The Latin1 handling in ImageResponse and PdfDocumentResponse keeps its current lines and comments. The fixed text of TestResponse and the paging dictionary of GridResponse also stay as they are. Only the class declarations, the method modifiers and the removed GetHttpResponseCode bodies change in those classes.

JsonResponse needs one extra step. It currently declares `public int HttpResponseCode { get; set; }` itself. If it kept that declaration while deriving from the base, it would hide the base property, and the base's GetHttpResponseCode would read the base copy. A caller setting the code on a JsonResponse would then silently get 200. So the declaration has to go from JsonResponse, together with its GetHttpResponseCode and the comment explaining the 0-means-unset rule. That comment moves onto the base method, where the rule now lives. The `Response` property stays on JsonResponse.

Callers that build JSON responses with object initialisers keep working unchanged. In the rest of the program, error paths create `new JsonResponse { Response = null, HttpResponseCode = 500 }`, and success paths set `HttpResponseCode = 200` or leave it out. An object initialiser binds to an inherited public settable property just as it does to a declared one. Those lines therefore compile as before and give the same codes: 500 stays 500, 200 stays 200, and an unset code still gives 200.

The other types gain the property without any caller having to use it. Assets are created as `new CssResponse { CssContent = ... }` and `new ImageResponse { Response = ... }`, and documents as `new PdfDocumentResponse { Response = ... }`. None of these set a code, so they get 0, which the base maps to 200. That is exactly what their constant returned before. `new TestResponse()` behaves the same way.

A concrete example: an ImageResponse built with `HttpResponseCode = 404` does not compile today, because the class has no such member. The only way to send an image body means a 200. With the base class, the same initialiser compiles and GetHttpResponseCode returns 404, while GetMimeType still returns "image/jpeg" and GetResponse still returns the Latin1 string of the bytes. Another example: a GridResponse over a list of seven items with no code set. Today it returns 200 with total 7, page 1, pages 1. Afterwards the body is identical and the code is still 200, now through the shared rule.

Visibility needs a check. TestResponse is internal, and the base class must be public because the public types derive from it. An internal class may derive from a public abstract class, so that is fine. The base methods GetResponse and GetMimeType are public abstract, and the overrides stay public, as the interface requires. I also rely on IWebserviceResponse probably declaring just these three members, since every class in this file implements exactly them and nothing more. If the interface turns out to carry more, the base would have to declare those as abstract too. Code elsewhere that calls GetHttpResponseCode through the interface reaches the base implementation, so it notices no difference for unset codes.

The 0-as-unset rule carries its known quirk over to every type: nobody can deliberately send status 0. That is no real loss, since 0 is not a valid HTTP status, and it keeps all existing callers on 200. I do not add range validation for codes like 42 or 999. JsonResponse accepts any value today, and rejecting some now would change behaviour that callers might rely on. Any tightening of that kind belongs in a separate step.

The file header has to be corrected, since its sentence about JsonResponse being the only type with a chosen code becomes false. It should say instead that all types share a base that allows a chosen code, and that an unset code answers 200. The comment on the base class should explain why it exists, with the missing-image 404 as the motivating case.

Tests should pin down several points. For each of the seven types, a fresh instance reports 200 from GetHttpResponseCode. Setting 404 or 500 on each type is reported back unchanged. JsonResponse with `HttpResponseCode = 500` still reports 500 when read through the IWebserviceResponse interface, which guards against the property-hiding mistake. The bodies and MIME types stay the same: "text/css", "application/json", "image/jpeg", "text/javascript", "application/pdf", the paging dictionary, and "Anfrage verarbeitet".

@@ -1,8 +1,9 @@
 /*
  * Defines the response types the webservice can return, each giving a body string, a MIME type and
  * an HTTP status code. Binary content travels as a Latin1 string, because that encoding maps each
- * byte 0–255 to exactly one character and back. Only JsonResponse lets the status code be chosen;
- * the others always answer 200.
+ * byte 0–255 to exactly one character and back. All response types share a common base that lets
+ * the status code be chosen; a code left unset answers 200, so responses that never set one keep
+ * answering 200 as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,31 +12,44 @@
 
 namespace protokoll.backend.Backend.Webservice.Response
 {
-    public class CssResponse : IWebserviceResponse
+    // Common base for all response types. It holds the status code, so that every response and
+    // not only JSON can answer with something other than 200, for example a missing image with 404.
+    public abstract class WebserviceResponseBase : IWebserviceResponse
+    {
+        public int HttpResponseCode { get; set; }
+
+        public abstract string GetResponse();
+
+        public abstract string GetMimeType();
+
+        public int GetHttpResponseCode()
+        {
+            // The property defaults to 0, so 0 means unset: an unset code gives 200, while 404
+            // stays 404.
+            return HttpResponseCode == 0 ? 200 : HttpResponseCode;
+        }
+    }
+
+    public class CssResponse : WebserviceResponseBase
     {
         public string CssContent { get; set; }
 
-        public string GetResponse()
+        public override string GetResponse()
         {
             return CssContent;
         }
 
-        public string GetMimeType()
+        public override string GetMimeType()
         {
             return "text/css";
         }
-
-        public int GetHttpResponseCode()
-        {
-            return 200;
-        }
     }
 
-    public class GridResponse : IWebserviceResponse
+    public class GridResponse : WebserviceResponseBase
     {
         public IList ListData { get; set; }
 
-        public string GetResponse()
+        public override string GetResponse()
         {
             // Presents the whole list as a single page. For example, 7 items give total 7, page 1,
             // pages 1.
@@ -52,123 +66,90 @@
 
         }
 
-        public string GetMimeType()
+        public override string GetMimeType()
         {
             return "application/json";
         }
-
-        public int GetHttpResponseCode()
-        {
-            return 200;
-        }
     }
 
-    public class ImageResponse : IWebserviceResponse
+    public class ImageResponse : WebserviceResponseBase
     {
         public byte[] Response { get; set; }
 
-        public string GetResponse()
+        public override string GetResponse()
         {
             return System.Text.Encoding.Latin1.GetString(Response);
         }
 
-        public string GetMimeType()
+        public override string GetMimeType()
         {
             return "image/jpeg";
         }
-
-        public int GetHttpResponseCode()
-        {
-            return 200;
-        }
     }
 
-    public class JavascriptResponse : IWebserviceResponse
+    public class JavascriptResponse : WebserviceResponseBase
     {
         public string JavascriptContent { get; set; }
 
-        public string GetResponse()
+        public override string GetResponse()
         {
             return JavascriptContent;
         }
 
-        public string GetMimeType()
+        public override string GetMimeType()
         {
             return "text/javascript";
         }
-
-        public int GetHttpResponseCode()
-        {
-            return 200;
-        }
     }
 
-    public class JsonResponse : IWebserviceResponse
+    public class JsonResponse : WebserviceResponseBase
     {
         public object Response { get; set; }
-        public int HttpResponseCode { get; set; }
 
-        public string GetResponse()
+        public override string GetResponse()
         {
             // Serializes any object with Json.NET defaults; for example, the boolean true becomes
             // the text true.
             return JsonConvert.SerializeObject(Response);
         }
 
-        public string GetMimeType()
+        public override string GetMimeType()
         {
             return "application/json";
         }
-
-        public int GetHttpResponseCode()
-        {
-            // The property defaults to 0, so 0 means unset: an unset code gives 200, while 404
-            // stays 404.
-            return HttpResponseCode == 0 ? 200 : HttpResponseCode;
-        }
     }
 
-    public class PdfDocumentResponse : IWebserviceResponse
+    public class PdfDocumentResponse : WebserviceResponseBase
     {
 
         public byte[] Response { get; set; }
 
-        public string GetResponse()
+        public override string GetResponse()
         {
             // Uses the same byte-to-character mapping as ImageResponse, so the string holds
             // exactly one character per PDF byte.
             return System.Text.Encoding.Latin1.GetString(Response);
         }
 
-        public string GetMimeType()
+        public override string GetMimeType()
         {
             return "application/pdf";
         }
-
-        public int GetHttpResponseCode()
-        {
-            return 200;
-        }
     }
 
-    internal class TestResponse : IWebserviceResponse
+    internal class TestResponse : WebserviceResponseBase
     {
         public string Result { get; set; }
 
-        public string GetResponse()
+        public override string GetResponse()
         {
             // Always returns the fixed text, whatever Result holds.
             return "Anfrage verarbeitet";
         }
 
-        public string GetMimeType()
+        public override string GetMimeType()
         {
             return "application/json";
         }
-
-        public int GetHttpResponseCode()
-        {
-            return 200;
-        }
     }
 }
